The cICP tests check the PQ case closely, but the other paths are thin. The SDR test only looks at the warning list and two analysis fields, and it never checks that an sRGB signal leaves the pixels alone. Nothing covers a 16-bit PNG with no cICP chunk. Nothing proves that PQ tone mapping changes the output at all. The refusal test covers a chunk that is one byte too long, but not one that is too short or empty. Please extend the tests so that each of these paths is pinned down, not only the PQ one.

Right now the PQ test is the only one that looks past the warning list and the two HDR fields. It checks the dynamic-range key, ToneMapped, the profile text, the bit depth and the size. Its local Mapped helper also shows that a grey image and an RGB image of the same grey map to the same pixels. But it never shows that tone mapping changes anything. If the converter set the HdrMapped warning and the analysis fields and then encoded the original samples, that test would still pass. Grey and RGB would come out the same simply because nothing was done to either. I want one assertion showing that a PQ-tagged ramp decodes differently from the same ramp with no chunk.

The SDR test has the opposite gap. It checks that cICP 1/13/0/1 raises no warning and gives "HdrNotSignaled" with ToneMapped false. That shows the converter does not call the image HDR. It does not show that the converter leaves the image alone. An SDR signal names what the converter assumes anyway, so the decoded output should be identical to an untagged ramp. That equality pins down that the chunk has no effect on the pixels. I also add the bit depth and the size, in the same tuple style the PQ test uses. I leave ColorProfile out, because the only profile text I know of is the PQ one, and I would be guessing the wording for an SDR signal.

The untagged case is missing entirely. Hdr always writes a 16-bit PNG. A 16-bit image is exactly where a converter might be tempted to assume HDR from depth alone. So a test that converts Hdr("plain.png") with no chunks should expect no warnings, "HdrNotSignaled", ToneMapped false, depth 16 and a 32 x 16 size.

For the pixel comparisons I need a helper, because Mapped is local to the PQ test. The helper also differs from Mapped: it takes chunks and keeps a fixed RGB ramp. I model it on Mapped's call: TestImages.Png(8, 8, …, 8, true, false, chunks), converted with QualityMode.Lossless and read back through TestImages.Pixels. Lossless matters because a lossy encode could blur small differences or differences caused by the encoder. The ramp runs the first value from 0 up to 7/8 across x and holds .6 and .3 for the others, like Hdr's ramp. For a PQ tag, a code value of .6 in the second channel stands for a few hundred nits. That should map to something quite unlike 153 in 8-bit sRGB. So NotEqual against the untagged ramp is safe. For the 1/13/0/1 tag, every pixel should equal the untagged result byte for byte. I keep this helper next to Hdr and document it the same way.

Each xUnit test gets a fresh instance and so its own TempFolder. That means the name "plain-ramp.png" can appear in two tests without a clash. Within one test, each file gets a distinct name.

On the refusal side, "long.png" sends five payload bytes and expects "Error.ColorMetadata". A three-byte payload [9, 16, 0] and an empty payload are the matching malformed inputs. They should be refused with the same key. A parser that reads four bytes without checking the chunk length would either read past the end into the CRC or throw an unrelated error. Neither would surface as Error.ColorMetadata, and these two cases would catch that. I do not add new unsupported code points such as an HLG transfer or a narrow range. Whether the converter refuses or accepts those is a product decision I cannot read from these lines, and a guessed key would make a wrong test.

None of the existing assertions are loosened or dropped; the SDR test only gains fields. The header comment currently says each test builds its PNGs through Hdr and lists three behaviours. It has to mention the new helper, the untagged case, the pixel checks and the wider refusal set, or it becomes false.

@@ -1,8 +1,10 @@
 /*
  * Checks how the converter treats a PNG's cICP chunk: a PQ signal is tone-mapped to sRGB with a
- * warning and reported as HDR, an SDR signal passes without one, and Inspect refuses unsupported
- * or malformed chunks. Each test builds its PNGs through Hdr into a TempFolder that the class's
- * Dispose removes.
+ * warning, reported as HDR and really changes the pixels, while an SDR signal or no chunk at all
+ * passes without a warning, and an SDR signal leaves the pixels exactly as an untagged image has
+ * them. Inspect refuses unsupported chunks and malformed ones, whether too long, too short,
+ * doubled or with a broken CRC. Each test builds its PNGs through Hdr or Ramp into a TempFolder
+ * that the class's Dispose removes.
  */
 using WebPStudio.Core;
 
@@ -21,6 +23,12 @@
     /// </summary>
     private string Hdr(string name, params byte[][] chunks) => _folder.Write(name, TestImages.Png(32, 16, (x, y) => (x / 32.0, .6, .3, 1), 16, false, false, chunks));
 
+    /// <summary>
+    /// Losslessly converts an 8 x 8 PNG, with 8 passed as its depth, whose first colour value ramps
+    /// across x while the others stay fixed, carrying the given extra chunks, and returns its pixels.
+    /// </summary>
+    private byte[] Ramp(string name, params byte[][] chunks) => TestImages.Pixels(_converter.Convert(_folder.Write(name, TestImages.Png(8, 8, (x, y) => (x / 8.0, .6, .3, 1), 8, true, false, chunks)), new ConversionOptions(_folder.Output, QualityMode.Lossless)).OutputPath);
+
     [Fact]
     public void PqSignalledPngIsToneMappedToSrgb()
     {
@@ -35,6 +43,9 @@
         // A gray image keeps its signal: it maps to the same pixels as the RGB image of that grey.
         byte[] Mapped(string name, bool gray) => TestImages.Pixels(_converter.Convert(_folder.Write(name, TestImages.Png(8, 8, (x, y) => (x / 8.0, x / 8.0, x / 8.0, 1), 8, true, gray, TestImages.Chunk("cICP", [9, 16, 0, 1]))), new ConversionOptions(_folder.Output, QualityMode.Lossless)).OutputPath);
         Assert.Equal(Mapped("rgb.png", false), Mapped("gray.png", true));
+
+        // Tone mapping must really move the pixels: a PQ ramp may not decode like an untagged one.
+        Assert.NotEqual(Ramp("plain-ramp.png"), Ramp("pq-ramp.png", TestImages.Chunk("cICP", [9, 16, 0, 1])));
     }
 
     [Fact]
@@ -45,7 +56,22 @@
         var result = _converter.Convert(Hdr("srgb.png", TestImages.Chunk("cICP", [1, 13, 0, 1])), new ConversionOptions(_folder.Output, QualityMode.Manual));
 
         Assert.Empty(result.Images[0].Warnings);
-        Assert.Equal(("HdrNotSignaled", false), (result.Analysis!.DynamicRangeKey, result.Analysis.ToneMapped));
+        Assert.Equal(("HdrNotSignaled", false, 16u), (result.Analysis!.DynamicRangeKey, result.Analysis.ToneMapped, result.Analysis.BitDepth));
+        Assert.Equal((32u, 16u), (result.Width, result.Height));
+
+        // An sRGB signal names what the converter assumes anyway, so the pixels match an untagged ramp.
+        Assert.Equal(Ramp("plain-ramp.png"), Ramp("srgb-ramp.png", TestImages.Chunk("cICP", [1, 13, 0, 1])));
+    }
+
+    [Fact]
+    public void UntaggedPngIsNotCalledHdr()
+    {
+        // Without a cICP chunk nothing signals HDR, even at 16 bits, so nothing is tone-mapped.
+        var result = _converter.Convert(Hdr("plain.png"), new ConversionOptions(_folder.Output, QualityMode.Manual));
+
+        Assert.Empty(result.Images[0].Warnings);
+        Assert.Equal(("HdrNotSignaled", false, 16u), (result.Analysis!.DynamicRangeKey, result.Analysis.ToneMapped, result.Analysis.BitDepth));
+        Assert.Equal((32u, 16u), (result.Width, result.Height));
     }
 
     [Fact]
@@ -60,5 +86,8 @@
         TestImages.AssertRefused("Error.ColorMetadata", () => _converter.Inspect(Hdr("crc.png", badCrc)));
         TestImages.AssertRefused("Error.ColorMetadata", () => _converter.Inspect(Hdr("twice.png", TestImages.Chunk("cICP", [9, 16, 0, 1]), TestImages.Chunk("cICP", [9, 16, 0, 1]))));
         TestImages.AssertRefused("Error.ColorMetadata", () => _converter.Inspect(Hdr("long.png", TestImages.Chunk("cICP", [9, 16, 0, 1, 0]))));
+        // A payload shorter than the four code points must be refused too, not read past its end.
+        TestImages.AssertRefused("Error.ColorMetadata", () => _converter.Inspect(Hdr("short.png", TestImages.Chunk("cICP", [9, 16, 0]))));
+        TestImages.AssertRefused("Error.ColorMetadata", () => _converter.Inspect(Hdr("empty.png", TestImages.Chunk("cICP", []))));
     }
 }
